On the role screen, the responsibility text can be edited freely, but the model only ever holds the current text. Nothing tells the screen whether that text still matches the selected role's rows, and the only way back to them is to set the role again. Picking another role silently replaces whatever was typed. We want the model to report, in a bindable way, whether the selected role's text has been edited, and to let a caller restore it from the rows. A difference in line-ending style alone should not count as an edit. Text built on selection must stay the same.

The model treats the responsibility text as a plain value. The Responsibility setter stores what it receives and raises one notification. The SelectedRole setter builds the text from the role's rows for the current exercise type and assigns it through that same property. Once assigned, text that came from the rows and text that came from the user look identical, because no record is kept of what was loaded.

That matters because the text is a working copy. The header says AddRoleHelper later maps the edited text back onto the rows, so between selection and that mapping the edits live only in this one string. Setting SelectedRole overwrites it without any sign that something was lost, and a view has nothing to bind a warning or an undo button to.

Take a role with two matching rows, "Lead" and "Report", in Id order. Selecting it gives "Lead\nReport\n" today. If the user changes that to "Lead\nReport daily\n", the model now holds only the second string, and a caller would have to rebuild the first one itself to notice the difference. With the new lines, HasResponsibilityChanges is false right after selection and true after that edit. ReloadResponsibility then puts "Lead\nReport\n" back, and the flag returns to false.

I move the building loop out of the SelectedRole setter into ReloadResponsibility and have the setter call it. The filter, the ordering and the trailing "\n" per row are unchanged, so selection yields exactly the text it yields now, including the empty string for a null role or one without matching rows. I could restore the text by assigning SelectedRole to itself, but that would announce a role change that never happened, and the intent would be hard to read at the call site.

For the comparison I keep a snapshot of the loaded text rather than rebuilding it from the rows on every read. The flag may be read on each keystroke, and walking and sorting the role's rows each time is needless work. The restore, on the other hand, does go back to the rows instead of reusing the snapshot. If a save has written new text onto them in the meantime, reloading gives the saved text and not the one from before the save. The cost is that the flag stays true after a save until the text is reloaded or a role is set, so whether the save handler should call the reload still has to be checked there.

Line endings need care. The text is built with "\n", while a WPF text box normally inserts "\r\n" when Enter is pressed. A user who joins two lines and splits them again would end up with "Lead\r\nReport\n", which is the same content but a different string. I therefore convert "\r\n" to "\n" on both sides of the comparison. The snapshot has to be converted too, because a stored row may itself contain "\r\n". Responsibility still receives the unconverted text, so what the view and the helper read is not altered.

Order matters inside the reload. The Responsibility setter will announce HasResponsibilityChanges, so the snapshot must be in place before Responsibility is assigned. Otherwise a binding would compare the new text with the previous role's snapshot, and nothing would correct it afterwards. With no role selected, the flag is false whatever the text is, since there are no rows that the text could differ from. A reload in that state simply empties the text, as selecting null does now.

For existing callers the visible difference is one extra property notification whenever Responsibility is set. The constructor keeps its signature, so AddRole can go on creating the model with just an exercise type. I leave the silent overwrite on role change as it is: whether to ask the user first is a decision for the view, which now has the flag to base it on. The comment on exerciseTypeId ties the filter to role selection alone, which stops being accurate, so I reword it.

A test should pin the text for two rows given out of Id order together with a row of another exercise type, and check that the flag is false after selection. It should then cover an edit, a reload, a change of line endings only, and text set with no role selected. One more case should read the flag from inside a handler for its own notification while switching from an edited role to another, since that is what catches the snapshot being set too late.

@@ -2,7 +2,8 @@
  * Holds the state of the role screen: a new role with a responsibility row preset to the exercise
  * type, the list of existing roles, the selected role and its editable responsibility text.
  * Selecting a role rebuilds that text from the role's rows for this exercise type, and
- * AddRoleHelper later maps the edited text back onto those rows.
+ * AddRoleHelper later maps the edited text back onto those rows. Until then the model can tell
+ * whether the text was edited and can restore it from the rows.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +30,13 @@
         private PritavikRoleType selectedRoleType;
         private string responsibility;
         /// <summary>
-        /// Used only to filter responsibility rows when a role is selected.
+        /// Used only to filter responsibility rows when the responsibility text is built.
         /// </summary>
         private int exerciseTypeId;
+        /// <summary>
+        /// The text last built from the rows, with "\n" line endings, to compare edits against.
+        /// </summary>
+        private string loadedResponsibility = string.Empty;
 
         #region Properties
 
@@ -44,32 +49,26 @@
             set { roles = value; NotifyPropertyChanged("Roles"); }
         }
 
+        /// <summary>
+        /// True when the text of the selected role differs from the text last built from its rows.
+        /// Line endings are ignored, because a text box inserts "\r\n" where the built text has "\n".
+        /// </summary>
+        public bool HasResponsibilityChanges
+        {
+            get { return selectedRole != null && (responsibility ?? string.Empty).Replace("\r\n", "\n") != loadedResponsibility; }
+        }
+
         public string Responsibility
         {
             get { return responsibility; }
-            set { responsibility = value; NotifyPropertyChanged("Responsibility"); }
+            set { responsibility = value; NotifyPropertyChanged("Responsibility"); NotifyPropertyChanged("HasResponsibilityChanges"); }
         } 
 
         public PritavikRole SelectedRole 
         { 
             get { return selectedRole; }
-            // Setting SelectedRole also rewrites Responsibility. Each row of this exercise type,
-            // in Id order, gives one line ending in "\n". For example, rows "a" and "b" give
-            // "a\nb\n", while a null role or a role with no matching rows gives an empty string.
-            // Responsibility's own setter raises its change notification.
-            set { selectedRole = value; NotifyPropertyChanged("SelectedRole");
-                    var sb = new StringBuilder();
-                    if (selectedRole != null)
-                    {                       
-                        foreach (var resp in selectedRole.PritavikRoleExerciseResponsibilities.Where(x=> x.ExerciseTypeId == exerciseTypeId).OrderBy(x=>x.Id))
-                        {
-                            sb.Append(resp.Responsibility);
-                            sb.Append("\n");
-                        }
-                    }
-
-                    Responsibility = sb.ToString();
-                }
+            // Setting SelectedRole also rewrites Responsibility, so edits to the old text are lost.
+            set { selectedRole = value; NotifyPropertyChanged("SelectedRole"); ReloadResponsibility(); }
 
         }
         public PritavikRoleType SelectedRoleType
@@ -79,5 +78,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds Responsibility from the selected role's rows and drops any edits to it. Each row
+        /// of this exercise type, in Id order, gives one line ending in "\n". For example, rows "a"
+        /// and "b" give "a\nb\n", while no role or no matching rows gives an empty string.
+        /// </summary>
+        public void ReloadResponsibility()
+        {
+            var sb = new StringBuilder();
+            if (selectedRole != null)
+            {
+                foreach (var resp in selectedRole.PritavikRoleExerciseResponsibilities.Where(x=> x.ExerciseTypeId == exerciseTypeId).OrderBy(x=>x.Id))
+                {
+                    sb.Append(resp.Responsibility);
+                    sb.Append("\n");
+                }
+            }
+
+            // Must come first: Responsibility's setter also announces HasResponsibilityChanges.
+            loadedResponsibility = sb.ToString().Replace("\r\n", "\n");
+            Responsibility = sb.ToString();
+        }
     }
 }
